A phone or window much wider than 16:9 that reports no safe area never gets the cover treatment: layouts made for 16:9 stretch across the full width, although the manager already has a 16:9 rectangle and matching anchor offsets for such screens. Please add an opt-in, `Manager.SetUseWideCover(bool)`, off by default, that makes clearly wider screens use the cover, with the active area centred and side anchors lined up with it. Ordinary 16:9 displays must not count as wide. Switching it off should drop a cover that is no longer needed. Safe area devices must behave as they do now.

`CheckUseCover` has a single condition today: it returns true when `SafeArea.CheckUseSafeArea` does and false otherwise. The cover therefore exists only for devices that report a safe area. A 2436x1125 screen without one gets false, and nothing lets a project ask for anything else.

That single condition also makes the 16:9 handling unreachable. `GetActiveRect` returns `SafeArea.GetArea` before it asks `CheckUseCover`, and the anchor code reaches its 16:9 part only through an else on what is probably the same safe area check. By the time either asks, the safe area answer is already no, so `CheckUseCover` says no as well. The rectangle and the offset are written, but no screen can arrive at them.

The natural way in is a second reason for `CheckUseCover` to say yes: the project has asked for it, and the screen is clearly wider than 16:9. Keeping the decision inside that function means the rectangle, the anchors and the creation of the panel can all follow one answer. I prefer that to a separate wide-screen query, which every caller would have to combine with the existing one in the right order.

It has to be opt-in. Turning it on for every wide screen would change the active area of a running game on devices that use the full width today. With a static bool that starts as false, the new condition short-circuits and `CheckUseCover` gives the same answers as before. The setter is called `SetUseWideCover` and takes a trailing-underscore parameter, like the other names here.

Deciding what counts as wide needs care, because the base layout is 1136:640, which is 1.775 and not quite 16:9. At a height of 1080 the base width comes to 1917, so a plain `Screen.width > width` test would call an ordinary 1920x1080 display wide and shave 1.5 pixels off each side. An exact integer comparison with 16:9 would fix that case, but 1366x768 is a hair over 16:9 and would still be caught.

So I allow one percent over the base width. At 1080 the threshold is about 1936.17, which leaves 1920 out and lets 2160 in. At 768 the base width is 1363.2 and the threshold about 1376.8, so 1366 stays out too. An 18:9 screen is more than twelve percent wider than the base, so the tolerance does not come near the screens this option is meant for.

Once the branch can be reached, the rectangle itself is wrong for its purpose. `GetRect16x9` keeps left at 0, so the area hugs the left edge, while the anchor offset is half the excess, which only makes sense for a centred area. Left-side anchors would sit 219.5625 pixels inside the area's left edge on a 2436x1125 screen, and right-side anchors the same distance outside its right edge. Nobody meets this today only because the branch is dead.

I centre the rectangle and let the anchor code take its offset from `rect.xMin` instead of working the half-excess out again. The two numbers then cannot drift apart. I could instead leave the rectangle alone and shift the anchors to suit a left-aligned area, but an image pushed to one side with all the spare space on the other is hardly what a cover is for.

Take 2436x1125 with no safe area. At present `CheckUseCover` is false and `GetActiveRect` falls through to the full screen. With the option on, the base width is 1996.875, the threshold is about 2016.8, the check is true, and the active area becomes x 219.5625, y 0, width 1996.875, height 1125. Side anchors get an offset of 219.5625, the same distance as the area's left margin. With the option off, the result is still the full screen.

For 1920x1080 the answer is the full screen in both cases, option on or off, because 1920 is below 1936.17. A portrait or 4:3 screen is narrower than the base width and is rejected by the same comparison, so the rectangle never has a negative left edge on this path. The existing comment about the offset going negative on narrow screens therefore has to be replaced, since such a screen no longer describes any case that gets there.

Switching the option off while a panel is up needs a decision. If the setter only stored the flag, the panel would stay on top of a layout that is told to use the whole screen. I let the setter call `ClearCover` whenever `CheckUseCover` comes out false afterwards. On a safe area device the check stays true, so a panel there is left alone. With no panel, `ClearCover` probably just returns, which I should confirm since the setter relies on it.

I do not make the setter create the panel when the option is switched on. When to build it is already the caller's choice through `CheckCreateCover`, and instantiating UI from what looks like a settings call could happen before the UI is ready. The comment on the setter says so. It also says to call it before the layout is built, because an anchor that has already been corrected is not corrected again when the option changes.

The controller has a branch on `else if(Manager.CheckUseCover())`, and that call compiles and answers as before until the option is on. From its shape that branch probably follows a safe area check and lays the cover out for 16:9, so it would start running on wide screens for the first time. I still have to check that it places its panels around a centred area, because this change makes the area centred.

A test should pin the default first: with the option untouched, a wide screen without a safe area gives false and the full screen. With it on, 2436x1125 should give the centred rectangle, a `Left` anchor should move by exactly its `xMin`, and a `Right` anchor by the negative of that. 1920x1080 and 1366x768 should stay full screen. Finally, switching off should remove a wide-screen cover but keep one on a safe area device, where the safe area still wins either way.

@@ -6,6 +6,10 @@
  * releases it so a later CheckCreateCover can build a new one. GetActiveRect and
  * ApplyAnchorReviseOffset check the safe area first, then the cover condition, then fall back to
  * the plain screen.
+ *
+ * The cover condition holds on a safe area device. SetUseWideCover (true) extends it to screens
+ * clearly wider than 16:9 that have no safe area; there the usable rectangle is a centred 16:9
+ * area and side anchors are moved in to its edges. The option is off by default.
  */
 using UnityEngine;
 
@@ -29,11 +33,26 @@
 	/// Resolved with LayerMask.NameToLayer when the panel is created.
 	/// </summary>
 	const string layer	= @"ui_system";
+	/// <summary>
+	/// Base size of the 16:9 layout. Its ratio is 1.775, slightly under an exact 16:9.
+	/// </summary>
+	const float baseWidth	= 1136.0f;
+	const float baseHeight	= 640.0f;
+	/// <summary>
+	/// How far the screen may exceed the base width before it counts as wide. Keeps ordinary 16:9
+	/// displays such as 1920x1080 and 1366x768 out, which are a fraction of a percent wider than
+	/// the base ratio.
+	/// </summary>
+	const float wideTolerance	= 1.01f;
 
 	// ============================================================================================
 	// static member
 	// ============================================================================================
 	private static Controller			m_instance;
+	/// <summary>
+	/// Set by SetUseWideCover. While false, only the safe area decides whether a cover is used.
+	/// </summary>
+	private static bool					m_isUseWideCover	= false;
 
 	// ============================================================================================
 	// static function
@@ -47,7 +66,31 @@
 			return true;
 		}
 
+		// Opt-in: without the option a wide screen keeps using its full width.
+		if (m_isUseWideCover && CheckWideScreen ()) {
+			return true;
+		}
+
 		return false;
+	}
+
+	// --------------------------------------------------------------------------------------------
+	//! ワイド画面でのカバー使用設定(初期値：使用しない)
+	// --------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Call this before the layout is built: anchors that were already corrected are not corrected
+	/// again when the option changes. Switching it on does not create the panel, that is still up
+	/// to CheckCreateCover.
+	/// </summary>
+	public static void SetUseWideCover(bool isUse_)
+	{
+		m_isUseWideCover = isUse_;
+
+		// A panel that only the option justified must not stay over a full screen layout. On a
+		// safe area device the check is still true and the panel is kept.
+		if (CheckUseCover() == false) {
+			ClearCover();
+		}
 	}
 
 	// --------------------------------------------------------------------------------------------
@@ -99,6 +142,8 @@
 			return SafeArea.GetArea ();
 		}
 
+		// Without a safe area the cover is used only on a wide screen with SetUseWideCover on, so
+		// the rectangle is always narrower than the screen here.
 		if (CheckUseCover () == true) {
 			return GetRect16x9 ();
 		}
@@ -118,10 +163,11 @@
 		} else if (CheckUseCover () == true) {
 			// 横方向を左右回避
 			Rect rect = GetRect16x9 ();
-			// Half the horizontal excess, one side's share: for a 2436x1125 screen the rectangle
-			// is 1996.875 wide, so the offset is 219.5625; on a screen narrower than 16:9 it goes
-			// negative.
-			float	offset	= (Screen.width - rect.width) / 2.0f;
+			// The left margin of the centred rectangle, which is also the right one: for a
+			// 2436x1125 screen the rectangle is 1996.875 wide, so the offset is 219.5625. Taken
+			// from the rectangle so that anchors always line up with GetActiveRect. It is never
+			// negative, because only a screen wider than 16:9 gets here.
+			float	offset	= rect.xMin;
 
 			// Left-side anchors move right by the offset and right-side anchors move left; Top,
 			// Bottom and Center stay put, and any other side is left unchanged.
@@ -163,7 +209,24 @@
 	// private function
 	// ============================================================================================
 	// --------------------------------------------------------------------------------------------
-	//! 制限を掛けた16:9領域を取得する
+	//! 画面の高さに対する16:9領域の幅を取得する
+	// --------------------------------------------------------------------------------------------
+	private static float GetWidth16x9()
+	{
+		return (((float)Screen.height) / baseHeight) * baseWidth;
+	}
+
+	// --------------------------------------------------------------------------------------------
+	//! 16:9より明らかに横長の画面か
+	// --------------------------------------------------------------------------------------------
+	private static bool CheckWideScreen()
+	{
+		// At a height of 1080 the limit is about 1936, so 1920 is not wide and 2160 is.
+		return Screen.width > GetWidth16x9 () * wideTolerance;
+	}
+
+	// --------------------------------------------------------------------------------------------
+	//! 制限を掛けた16:9領域を取得する(画面中央)
 	// --------------------------------------------------------------------------------------------
 	private static Rect GetRect16x9()
 	{
@@ -173,9 +236,10 @@
 		float	height		= 0;
 		
 		// Width keeps the 1136:640 ratio against the screen height, e.g. a height of 640 gives
-		// 1136 and 1080 gives 1917.0; left and bottom stay 0, so the rectangle starts at the
-		// bottom-left corner.
-		width   = (((float)Screen.height) / 640.0f) * 1136.0f;
+		// 1136 and 1080 gives 1917.0. The rectangle is centred horizontally, with the same margin
+		// on both sides; bottom stays 0 because the full height is used.
+		width   = GetWidth16x9 ();
+		left    = (Screen.width - width) / 2.0f;
         height  = (float)Screen.height;
         
 		return new Rect(left, bottom, width, height);
